Some failed uph prediction calls are not recognised as failures. When the endpoint answers with an error status and JSON that lacks the error_code and message pair, that JSON is handed back as a prediction. A success status with a body that is not a JSON object gives the caller null. An error_code without a usable message is not reported properly either.

Only a JSON object without error_code, received with a success status, should count as a prediction. Everything else should raise the existing unexpected-request error, giving the status and what the endpoint said, shortened if a raw body is long. Replies with error_code and a message keep showing that message alone.

Execute promises a parsed prediction or a NorrorelException, and the present checks leave gaps between the two. After the reply has been read, the code tries JObject.Parse and swallows any failure, so jsonResponse is either an object or null. It then picks one of two ThrowIfHasError overloads, and each of them looks at only half of the evidence.

The overload for an unparsable body looks only at IsSuccessStatusCode. If the status is a success, it does nothing, and Execute goes on to return jsonResponse with a null-forgiving operator. The return type says JObject, so a caller has no reason to expect null, and the failure probably surfaces later as a null reference somewhere in the equation code, far from its cause.

The overload for a JSON body has the opposite blind spot. It receives the response but never reads it, and it throws only when error_code and message are both present. A gateway or serving layer that answers a failed request with a differently shaped JSON object therefore gets through, and its error object is treated as a prediction.

Take a 400 whose body is {"message":"Missing input column"}. Today the body parses, the JSON overload runs, ContainsKey("error_code") is false, and the object comes back as if it were a result. With the new check the status alone is enough to reject it, and the text passed to the exception is "400 Bad Request: Missing input column".

Now take a 200 whose body is <html>Sign in</html>, which a proxy in front of the connector could plausibly produce. Today parsing fails, the status check passes, and null is returned. With the new check the null object is itself a reason to throw, and the text becomes "200 OK: <html>Sign in</html>". The status on its own would be a baffling error there, which is why I want part of the body in the text.

There is a smaller gap around error_code. If message is missing, the pair test fails and the reply passes as a prediction. If message is present but null or empty, error.ToString() yields an empty string, and the user probably ends up with a general sentence that has nothing filled in. In both cases the code itself is the best information available, so I fall back to it together with the status.

I considered patching each overload separately, adding a status check to one and an else branch to the other. That keeps the decision split according to whether parsing worked, and the split is what created the gaps. A single ThrowIfHasError that takes the response, the raw body and the possibly null object can state the success condition once: an object, no error_code, and a success status. Anything that misses that condition ends in a throw, so the null-forgiving return in Execute becomes justified.

Calling EnsureSuccessStatusCode is another option, but it raises an HttpRequestException and knows nothing about the body. Callers of this helper are served by the translated exception, so I keep going through ThrowException with ErrMsg_UnexpectedUpHPredictionRequestError. That also means no new translation token, which would have to be defined outside this class.

The case that works today has to keep its text. When error_code is there and message holds something, the message is passed on alone and whole, whatever the status. I do not prefix the status in that case, because nothing is gained by rewording errors that are already clear. For the remaining failures the order is message, then error_code, then an excerpt of the raw body, which goes from the most readable source to the least.

The raw body needs some care because it can be an entire HTML page. I collapse runs of whitespace into single spaces and cut the result at 200 characters, followed by three dots. A body of exactly 200 characters after collapsing is kept whole. Messages and error codes are not cut, since the endpoint wrote them to be read. If the body is empty, the excerpt is empty too and the text is only the status, so a 503 with no content still gives "503 Service Unavailable". A 503 with a plain text body now gains that text after a colon, which is a visible difference but a wanted one.

Presence of the error_code key stays the marker, as it is in the present pair test, even if its value is null. A success reply holding only "error_code": null therefore turns from a result into an error. I accept that, because a reply that includes the key is already rejected today as soon as a message key sits next to it, and making the rule depend on the value would let a null pair through that currently throws. In that case neither field gives usable text, so the excerpt shows the raw object instead.

A message key without error_code on a success status remains an ordinary result. The endpoint may legitimately include such a field, and nothing in the present code treats it as a failure. A JSON array at the top level also deserves a mention: JObject.Parse rejects it, so it counts as a reply that is not an object and is now reported rather than turned into null. The comments should say "JSON object" for that reason.

For callers the surface is unchanged. EquationUpHPredictionExecutor builds the helper from a connector URL and an API key, and Execute keeps its signature. What differs is that it can throw where it used to return null or an error object. Whether some equation relies on receiving null is still worth checking, though the non-nullable return type makes that unlikely.

Tests should pin the decision with a handful of replies: a good object with 200 comes back; a 400 with only a message, a 200 with HTML, a 200 with an array, and error_code with a missing, null or empty message all throw. The text should be asserted too, including the message shown alone for the full pair and the status alone for an empty body. One body just over the 200 character limit and one exactly on it would cover the excerpt. The HttpClient is probably awkward to replace in a test, so a small local listener behind the connector URL looks like the simplest way to drive these cases.

@@ -1,8 +1,8 @@
 /*
  * Posts a JSON body to a fixed prediction endpoint under the configured connector URL, sending the
  * API key as a bearer token, and returns the parsed JSON reply. Each of these becomes a
- * NorrorelException with a translated message: a transport failure, a non-success status whose
- * body is not JSON, or a JSON reply carrying error_code and message.
+ * NorrorelException with a translated message: a transport failure, a non-success status, a reply
+ * that is not a JSON object, or a JSON reply carrying error_code.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,6 +20,11 @@
 public class UpHPredictionHelper : IUpHPredictionHelper
 {
     private const string s_predictionEndPoint = "/serving-endpoints/uphmlpred-uphmlpred_endpoint/invocations";
+
+    /// <summary>
+    /// Longest part of a raw reply body, in characters, that is quoted in an error message.
+    /// </summary>
+    private const int s_maxExcerptLength = 200;
 
     /// <summary>
     /// A single client is shared by all instances; recycling pooled connections every 15 minutes
@@ -42,9 +47,9 @@
     }
 
     /// <summary>
-    /// Sends body synchronously and returns the parsed JSON; connection failures, non-success
-    /// statuses with unparsable bodies, and JSON bodies with error_code and message all raise a
-    /// NorrorelException.
+    /// Sends body synchronously and returns the parsed JSON object, never null; connection
+    /// failures, non-success statuses, bodies that are not a JSON object, and JSON bodies with
+    /// error_code all raise a NorrorelException.
     /// </summary>
     public JObject Execute(string body)
     {
@@ -76,19 +81,12 @@
         }
         catch
         {
-            // ignored
+            // Not a JSON object: jsonResponse stays null, which ThrowIfHasError reports together
+            // with the status and the start of the body.
         }
 
-        // A body that is not JSON falls back to the status code check; a JSON body is checked only
-        // for error_code and message, not for its status.
-        if (jsonResponse is null)
-        {
-            ThrowIfHasError(response!);
-        }
-        else
-        {
-            ThrowIfHasError(response!, jsonResponse);
-        }
+        // Returns only when jsonResponse is a usable prediction, so it is not null afterwards.
+        ThrowIfHasError(response!, responseBody!, jsonResponse);
 
         return jsonResponse!;
     }
@@ -103,22 +101,52 @@
       Content = new StringContent(body, Encoding.UTF8, "application/json")
      };
 
-    private static void ThrowIfHasError(HttpResponseMessage response)
+    /// <summary>
+    /// Raises a NorrorelException unless the reply is a JSON object without error_code that came
+    /// with a success status.
+    /// </summary>
+    private static void ThrowIfHasError(HttpResponseMessage response, string responseBody, JObject? jsonResponse)
     {
-        if (!response.IsSuccessStatusCode)
+        bool hasErrorCode = jsonResponse is not null && jsonResponse.ContainsKey("error_code");
+        if (jsonResponse is not null && !hasErrorCode && response.IsSuccessStatusCode)
         {
-            // Example: a 503 with reason Service Unavailable fills the message placeholder with
-            // "503 Service Unavailable".
-            ThrowException(BestmixToken.ErrMsg_UnexpectedUpHPredictionRequestError, string.Join(" ", (int)response.StatusCode, response.ReasonPhrase));
+            return;
         }
+
+        string? message = GetText(jsonResponse, "message");
+        if (hasErrorCode && message is not null)
+        {
+            // The endpoint's own error report is shown as it stands, without the status.
+            ThrowException(BestmixToken.ErrMsg_UnexpectedUpHPredictionRequestError, message);
+        }
+
+        string detail = message ?? GetText(jsonResponse, "error_code") ?? GetExcerpt(responseBody);
+        ThrowException(BestmixToken.ErrMsg_UnexpectedUpHPredictionRequestError, DescribeReply(response, detail));
     }
 
-    private static void ThrowIfHasError(HttpResponseMessage response, JObject jsonResponse)
+    /// <summary>
+    /// Returns the text of a property, or null when it is missing, null or blank.
+    /// </summary>
+    private static string? GetText(JObject? jsonResponse, string propertyName)
     {
-        if (jsonResponse.ContainsKey("error_code") && jsonResponse.TryGetValue("message", out var error))
-        {
-            ThrowException(BestmixToken.ErrMsg_UnexpectedUpHPredictionRequestError, error.ToString());
-        }
+        string? text = jsonResponse?.GetValue(propertyName)?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static string GetExcerpt(string responseBody)
+    {
+        // Splitting on a null separator splits on any whitespace, so line breaks and indentation
+        // collapse into single spaces.
+        string text = string.Join(" ", responseBody.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= s_maxExcerptLength ? text : text[..s_maxExcerptLength] + "...";
+    }
+
+    private static string DescribeReply(HttpResponseMessage response, string detail)
+    {
+        // Example: a 503 with reason Service Unavailable gives "503 Service Unavailable", followed
+        // by a colon and the detail when there is one.
+        string status = string.Join(" ", (int)response.StatusCode, response.ReasonPhrase);
+        return detail.Length == 0 ? status : $"{status}: {detail}";
     }
 
     private static void ThrowException(NorrorelTranslateToken errorToken, string? error = null)
